The attendance detail data interface can change only one column of a user's monthly record per call, so callers changing several must repeat the key and check existence and each result themselves. Let them update several columns of one existing record together, with a single success result and without breaking existing implementations.

Today updateColumn takes one columnName and one value, with userid, year, month and typeid identifying the record. isExtes answers whether that record exists, using the same four arguments. A caller with three columns to change has to call isExtes, then updateColumn three times with the same key, and combine four booleans by hand. Skipping one of those checks is easy, and a half-applied change then looks like a success.

The obvious place is another member on IAttend_odd_TypeDetail, but Attend_odd_TypeDetailDao implements this interface and would stop compiling until it gained the member too. The operation needs nothing beyond isExtes and updateColumn, so I put it in an extension method, updateColumns, beside the interface. Code that already holds an IAttend_odd_TypeDetail can call it as if it were a member, and the Dao stays as it is. This needs a compiler and framework with extension method support, which the project probably has but which should be checked. I take a sequence of KeyValuePair rather than a dictionary type, so the caller decides the order and a Dictionary still fits. The summary on updateColumn should also say that it handles one column and point to the new method.

Take the pairs A=1, B=2, C=3. Under the present interface that is three updateColumn calls plus the isExtes call, each written out by the caller. With updateColumns it is one call: if isExtes returns false, the result is false and nothing is written; if B fails, the result is false, A stays written and C is never tried. There is no rollback, because the interface offers no transaction here, and the comment must say so. An empty sequence returns true when the record exists. A pair that changes one of the key columns would probably make later pairs miss the record, so such a pair belongs last.

A test with a fake IAttend_odd_TypeDetail should pin down four things: no updateColumn call when the record is missing, calls in the given order with the key passed through unchanged, a stop at the first failure, and true only when every update succeeds.

@@ -54,7 +54,7 @@
         /// <returns></returns>
         bool isExtes(string userid, string year, string month, int typeid);
         /// <summary>
-        /// 按对象属性更新对象
+        /// 按对象属性更新对象（一次只更新一个属性，更新多个属性可使用updateColumns）
         /// </summary>
         /// <param name="columnName">属性名</param>
         /// <param name="value">值</param>
@@ -83,4 +83,26 @@
         /// <returns></returns>
         int Update_OddID(int oddid, string att_y, string att_m, string userid, string runCode);
     }
+
+    ///<summary>
+    ///摘要：IAttend_odd_TypeDetail的扩展操作
+    ///</summary>
+    public static class Attend_odd_TypeDetailExtension
+    {
+        /// <summary>
+        /// 按给定顺序更新同一对象的多个属性，对象不存在时不更新，遇到失败即停止（已更新的属性不回滚）
+        /// </summary>
+        /// <returns>对象存在且全部更新成功返回真否则返回假</returns>
+        public static bool updateColumns(this IAttend_odd_TypeDetail dal, IEnumerable<KeyValuePair<string, string>> values, string userid, string year, string month, int typeid)
+        {
+            if (!dal.isExtes(userid, year, month, typeid))
+                return false;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (!dal.updateColumn(item.Key, item.Value, userid, year, month, typeid))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
